The address text a map model offers for geocoding leaves out the country even when it is known, so a street, zip and city that also exist abroad can resolve to the wrong place. Let callers opt in to including the country, with today's text unchanged by default.

GeoLocateSearchString is built from Address, Zip and City only. Country is a property of the same model, with Denmark as its documented example, yet it never reaches the search text. A four-digit zip such as 5000 is hardly unique in the world, so a geocoder that gets only these three parts may have to guess the country. SSMapViewModel takes the first geocoding result as its target, so a wrong guess there would put the map centre and pin in the wrong place.

I want this to be a choice on the model, not a new fixed format. Callers already fill in MapModel in several places, and some may set Country purely for display; appending it for everyone would silently change their queries. A boolean that defaults to false leaves them alone. Folding the country into City would also get it into the query, but it would corrupt a property documented as the city's real name.

With Address null, Zip "5000", City "Odense C" and Country "Denmark", the getter gives ",5000,Odense C" today. It still gives that with the option off, and gives ",5000,Odense C,Denmark" with it on. If Country is null or empty, the option adds nothing, not even a trailing comma, although empty address parts keep their commas as before. If only Country is set, the result stays null: a bare country would only locate the middle of that country, and the Fodbold MapViewModel falls back to LocationName when the search text has no visible characters, which is a better query.

The summary on GeoLocateSearchString speaks of three parts and says empty ones are kept, so it has to describe the country's different treatment. The option is a plain property like Country beside it, so it raises no notification and should be set before the search text is read. Tests should pin the unchanged default with Country filled in, the appended form, the empty Country case, and null when nothing but Country is present.

@@ -83,6 +83,12 @@
         public string Country { get; set; }
 
         /// <summary>
+        /// When true, GeoLocateSearchString ends with Country, provided Country has a value.
+        /// Off by default, which leaves the country out of the search.
+        /// </summary>
+        public bool IncludeCountryInSearch { get; set; }
+
+        /// <summary>
         /// Latitude value
         /// </summary>
         public double Latitude { get; set; }
@@ -97,8 +103,9 @@
         public string Number { get; set; }
 
         /// <summary>
-        /// Null only when all three parts are NullOrEmpty. Otherwise the parts are joined with
-        /// commas and empty parts are kept.
+        /// Null only when Address, Zip and City are all NullOrEmpty, whatever Country holds.
+        /// Otherwise these three are joined with commas and empty ones are kept. Country follows
+        /// only when IncludeCountryInSearch is true and Country is not empty.
         /// </summary>
         public string GeoLocateSearchString
         {
@@ -111,7 +118,12 @@
                 else
                 {
                     // Example: Address null, Zip "5000", City "Odense C" gives ",5000,Odense C".
-                    return string.Format( "{0},{1},{2}", Address, Zip, City );
+                    var search = string.Format( "{0},{1},{2}", Address, Zip, City );
+
+                    // Example: with Country "Denmark" included, ",5000,Odense C,Denmark".
+                    return IncludeCountryInSearch && !Country.NullOrEmpty()
+                        ? string.Format( "{0},{1}", search, Country )
+                        : search;
                 }
 
             }
